A dropdown option cannot be shown as unavailable. An entry with a click handler or a link is always live, so a page that wants to signal "not possible right now" has to hide the entry, which makes the menu change shape and hides that the action exists. Add a `Disabled` parameter, off by default. When it is on, a button option must not be clickable, a link option must not navigate and must be announced as disabled, and every kind of option must carry the class `dropdown__item--disabled` for styling. Options that do not set it must render as they do today.

The component picks one of three elements: a button when `OnClick` has a delegate, an anchor when `Href` is not null, and a div otherwise. All three get the fixed class string `dropdown__item dropdown__item__link`. The button always gets its `onclick`, and the anchor always gets its `href`. Nothing in those lines can express that the entry exists but may not be used at the moment.

A caller can get partway there by passing neither a handler nor a link, which lands in the div branch. That is a poor substitute: the element type changes, the styling is the same as for a live entry, and assistive technology gets no hint that an action is unavailable. The caller also has to juggle two parameters to express one state. A single boolean next to `OpenInNewPage` fits how the component is already configured.

I keep the choice of element exactly as it is and let `Disabled` only affect attributes. The alternative is to test `Disabled` first and send everything to the div, which is shorter but throws away the semantics of a button or a link. Keeping the element also means that toggling the flag updates attributes in place and does not replace the whole entry.

For the button, the native `disabled` attribute does the work: the browser raises no click on a disabled button and takes it out of the tab order. `AddAttribute` with a bool value of false leaves the attribute out on an element, so I can pass `Disabled` straight through. The `onclick` registration can stay as it stands, since it simply never fires while the attribute is present.

An anchor has no `disabled` attribute, so it needs different treatment. Taking away the `href` is what really stops navigation, by mouse or by keyboard, because an anchor without one is only a placeholder. Styling alone with pointer events switched off would still let Enter follow the link. A placeholder anchor loses its link role, though, so I give it `role` set to `link` and `aria-disabled` set to `true`, both only when disabled. Those are string attributes, and a null string is omitted, which is the same behaviour `_target` already relies on.

`_target` should become null as well when the option is disabled, because a target on an anchor with no destination means nothing. Its comment currently says it is null when not opening a new page, which would no longer be the full story, so the comment has to mention the disabled case. The class summary also deserves a sentence saying that the flag does not influence which element is chosen.

Take an option with `Href` of `/orders` and `OpenInNewPage` true. Today it renders an anchor with the two usual classes, `href` of `/orders` and `target` of `_blank`, and there is no way to hold it back. With `Disabled` true it becomes an anchor whose class is `dropdown__item dropdown__item__link dropdown__item--disabled`, with `role` of `link`, `aria-disabled` of `true`, and neither `href` nor `target`. With `Disabled` left false, the new attributes are null and the output matches today's. An empty `Href` still takes the anchor branch, since the check on null is untouched, and it loses its `href` like any other when disabled.

The div does nothing when clicked on its own account, so there is nothing to block there. It only needs the extra class, so that a disabled display item looks like its neighbours. To avoid repeating the conditional in three places I put the class string in one private property beside `_target`. The disabled class is appended to the existing ones and does not replace them, so whatever layout they carry is kept. The stylesheet probably has no rule for `dropdown__item--disabled` yet, and that has to be checked, otherwise a disabled link will look much like a live one.

The render tree calls use literal sequence numbers that rise through the method, and the diffing depends on them being stable and ordered. The new attributes sit in the middle of the button and anchor branches, so the numbers after them shift, including those in the div branch. I renumber them as plain literals; computing them with a counter would defeat their purpose.

Tests should pin down each element in both states. For the button: `disabled` present when the flag is on, absent when it is off. For the anchor: no `href` and no `target` when disabled even with `OpenInNewPage` true, the two accessibility attributes present, and all of that reversed when enabled. For the div: only the class differs. One more case should set both `OnClick` and `Href` together with `Disabled`, and expect a disabled button, since the order of the branches does not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One menu entry. It renders a button when OnClick has a handler, otherwise a link when Href
-    /// is set, otherwise a plain div.
+    /// is set, otherwise a plain div. Disabled does not change which element is chosen, it only
+    /// makes that element inactive.
     /// </summary>
     public class DropdownOption : ComponentBase
     {
@@ -43,10 +44,23 @@
         public bool OpenInNewPage { get; set; }
 
         /// <summary>
+        /// "True" to show the option as unavailable. A button can then not be clicked and a link does not navigate.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        /// <summary>
         /// Null when not opening a new page, so Blazor leaves the target attribute out and the link
-        /// opens in the same tab.
+        /// opens in the same tab. Also null when disabled, because the link then has no destination.
         /// </summary>
-        string _target => OpenInNewPage ? "_blank" : null;
+        string _target => OpenInNewPage && !Disabled ? "_blank" : null;
+
+        /// <summary>
+        /// Classes shared by all three elements, with a modifier added when the option is disabled.
+        /// </summary>
+        string _cssClass => Disabled
+            ? "dropdown__item dropdown__item__link dropdown__item--disabled"
+            : "dropdown__item dropdown__item__link";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,13 +69,14 @@
             if (OnClick.HasDelegate)
             {
                 builder.OpenElement(0, "button");
-                builder.AddAttribute(1, "class", "dropdown__item dropdown__item__link");
+                builder.AddAttribute(1, "class", _cssClass);
                 builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                builder.OpenComponent<Icon>(3);
-                builder.AddAttribute(4, "Markup", Icon);
+                builder.AddAttribute(3, "disabled", Disabled);
+                builder.OpenComponent<Icon>(4);
+                builder.AddAttribute(5, "Markup", Icon);
                 builder.CloseComponent();
-                builder.AddMarkupContent(5, "\r\n        ");
-                builder.AddContent(6, ChildContent);
+                builder.AddMarkupContent(6, "\r\n        ");
+                builder.AddContent(7, ChildContent);
                 builder.CloseElement();
                 return;
             }
@@ -69,28 +84,32 @@
             // An empty Href still takes this branch, because only null falls through to the div.
             if (Href != null)
             {
-                builder.OpenElement(7, "a");
-                builder.AddAttribute(8, "class", "dropdown__item dropdown__item__link");
-                builder.AddAttribute(9, "href", Href);
-                builder.AddAttribute(10, "target", _target);
-                builder.OpenComponent<Icon>(11);
-                builder.AddAttribute(12, "Markup", Icon);
+                // An anchor has no disabled attribute. Without href it cannot be followed, and the
+                // role and aria-disabled keep it announced as a link that is unavailable.
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "class", _cssClass);
+                builder.AddAttribute(10, "href", Disabled ? null : Href);
+                builder.AddAttribute(11, "target", _target);
+                builder.AddAttribute(12, "role", Disabled ? "link" : null);
+                builder.AddAttribute(13, "aria-disabled", Disabled ? "true" : null);
+                builder.OpenComponent<Icon>(14);
+                builder.AddAttribute(15, "Markup", Icon);
                 builder.CloseComponent();
-                builder.AddMarkupContent(13, "\r\n        ");
-                builder.AddContent(14, ChildContent);
+                builder.AddMarkupContent(16, "\r\n        ");
+                builder.AddContent(17, ChildContent);
                 builder.CloseElement();
                 return;
             }
 
             // Without a handler or a link the item is only display content, styled the same as the
             // others.
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "dropdown__item dropdown__item__link");
-            builder.OpenComponent<Icon>(17);
-            builder.AddAttribute(18, "Markup", Icon);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", _cssClass);
+            builder.OpenComponent<Icon>(20);
+            builder.AddAttribute(21, "Markup", Icon);
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\r\n        ");
-            builder.AddContent(20, ChildContent);
+            builder.AddMarkupContent(22, "\r\n        ");
+            builder.AddContent(23, ChildContent);
             builder.CloseElement();
         }
     }
